The rookie challenge screen should take its resources completely and give back only what it took. Today the touch screen prefab is instantiated under the screen's tag but is never queued for download, so it works only if something else has already fetched it. Reward icons are queued once per task, even when several tasks pay out the same item. On leaving, both string categories are unloaded even if initialisation never requested them, which can pull text from under another user. Please make loading complete and free of repeats, and make release match loading.

The screen takes three kinds of thing: files under TagName, cue sheets, and string categories. What it needs is spread over several lists and calls, and the lists do not agree with each other or with the release side. I want one place that answers what this screen downloads, and a release step that follows what was really taken.

The clearest gap is the touch screen prefab. createPrefab calls AppUIManager.CreateInstancePanel with PathTouchScreen and TagName, but the Path array that DownloadResource queues holds only PathMain, PathChallengeRookieSubPanel, PathDialogContMReceiveReward, PathChr and PathImg. The header comment says each prefab is queued, which is not true of this one. The screen probably gets away with it because another screen or a shared preload has already brought the prefab in, but nothing in this class guarantees that.

The direct remedy is to make PathTouchScreen the fourth entry of Path. I prefer that to a separate Download call next to the array, because a separate call repeats the habit that let the prefab slip through. It still has to be checked that the prefab is served as a downloadable file like the others. Its path has the same Prefab/UI form, and it goes through an instantiate call with the same tag, so I expect it is. If the file is already on the device, asking for it again is probably cheap.

The second weakness is in downloadItem. It walks the task IDs, resolves an icon path for each from the first reward entry, and calls SysDownload.Download for it straight away. Two tasks that reward the same item give the same path, and the same path is queued twice. The downloader may well discard the repeat, but the screen should not depend on that, and it makes the set of requested files harder to reason about.

Take three tasks whose icons resolve to A, A and B. Under the present lines there are three Download calls, for A, A and B, between the call for the five fixed paths and the call for the four cue-sheet paths. Under the new lines there is a single call, whose array holds the six fixed paths, then A and B, then the cue-sheet paths. If all the cue-sheet paths differ, that is twelve entries with no repeats.

I gather everything in collectDownloadPaths, which feeds the fixed paths, the reward icons and the cue-sheet files through addPaths. That helper appends a path only if the list does not hold it yet, so the first occurrence keeps its place and the relative order stays fixed files, icons, cue sheets. A HashSet beside the list would make the lookup faster, but for a list this short a linear Contains is fine and keeps the code smaller.

Passing an array to SysDownload.Download is nothing new, since the fixed paths and the cue-sheet paths already go through it that way. Only the icons move from the single-string form to the array form. I assume the array form simply queues each element under the tag, which is what its use for the other files implies. The tutorial's own files stay with subTutorial.DownloadResource and do not enter this list.

One ordering effect deserves a mention. Today the fixed files are queued before the master data is read for the icons, so an exception while reading a task leaves the fixed files queued. With the list collected first, the same exception leaves none of the screen's own files queued. The exception escapes DownloadResource in both cases and the screen is not usable either way, so I accept this and add no handling for broken master data.

The cue sheets have a milder form of the same problem. m_navi and m_se are each spelled out twice in DownloadResource, for the acb and awb paths, and once more each in UnloadResource. Adding a third sheet would mean touching both methods, and forgetting one of them would go unnoticed. Holding them in an m_cueSheets array lets the download list and the removal loop run over the same entries. The navi voice stays first, so the removal order is the same as now, and the info is still fetched when the scene object is constructed.

Release of the string categories is where loading and unloading really disagree. Init requests the categories one at a time and waits for each before it goes to the next. UnloadResource, however, always hands the whole CategoryAppScene array to SysString.UnloadCategory. If the screen is released after DownloadResource but before Init, it unloads two categories it never asked for. If another part of the program holds either of them at that moment, its text probably disappears, unless the string manager counts its users, which would need checking.

So Init now goes through requestCategory, which notes the category in m_takenCategories and then calls LoadCategoryAsync. The note is made before the load starts because a category still in flight must be released too. For a release while Rookie is still loading, the present lines unload Rookie and D_RookieText, while the new lines unload only Rookie. For a release before Init, the present lines unload both and the new lines unload neither. After a completed Init the array passed on is Rookie then D_RookieText, the same content and order as today.

releaseCategories clears the record once it has passed it on, so a second UnloadResource without a new Init does not unload the categories again, and a later visit on the same object starts from nothing. If Init runs twice without a release between, requestCategory still issues the load both times as it does now, but records the category once. I leave the tag and the cue sheets released unconditionally. The sheets are probably registered by the code that plays them, so this class has no reliable record of whether they are in, and asking for their removal is what happens today.

I considered requesting both categories together and then waiting for both, since the loop is being touched anyway. I am leaving the sequential wait alone. Whether the string manager copes with overlapping loads is something I would have to verify, and it has nothing to do with making release match loading. I also do not try to stop an Init that is still being driven after UnloadResource. That is a question for whatever runs the scene's coroutines.

Nothing that others rely on moves. TagName and subTutorial stay public under the same names, and the main screen, the panels and the dialog manager go on using the tag for their own loads and instances. A test should pin down that the collected list contains the touch screen prefab, that icons A, A and B yield A and B once each, and that both files of every cue sheet are present. On the release side it should cover no Init, an Init stopped at the first category, a full Init, and a repeated release, checking which categories reach UnloadCategory each time.

@@ -1,8 +1,9 @@
 /*
- * Runs the rookie challenge screen's lifecycle. DownloadResource queues each prefab, image, reward
- * icon and cue-sheet file under TagName. Init loads the two string categories and builds the main
- * panel. UpdateStart then asks the built ChallengeRookieMain to fetch progress and start playing.
- * UnloadResource releases that tag, the two cue sheets and the string categories. The optional
+ * Runs the rookie challenge screen's lifecycle. DownloadResource collects each prefab, image,
+ * reward icon and cue-sheet file into one list without repeats and queues it under TagName. Init
+ * loads the two string categories and builds the main panel. UpdateStart then asks the built
+ * ChallengeRookieMain to fetch progress and start playing. UnloadResource releases that tag, the
+ * cue sheets and those string categories that Init has actually requested. The optional
  * sub-tutorial is created in DownloadResource and reused in Init, both behind the same
  * SysRequestTutorial.IsSub check, so DownloadResource must run before Init.
  */
@@ -33,11 +34,19 @@
 	#region Privete  Field
 
 	/// <summary>
-	/// These field initializers fetch the navi voice and SE cue-sheet info when the scene object is
-	/// constructed, so DownloadResource and UnloadResource use the same names and paths.
-	/// </summary>
-	private SysSound.CueSheetInfo m_navi = SysSound.GetNaviVoice();
-	private SysSound.CueSheetInfo m_se = SysSound.GetChallengeRookieSe();
+	/// The navi voice and SE cue sheets, fetched when the scene object is constructed.
+	/// DownloadResource queues the files of every entry and UnloadResource removes every entry, so
+	/// a cue sheet listed here is covered on both sides.
+	/// </summary>
+	private readonly SysSound.CueSheetInfo[] m_cueSheets = new SysSound.CueSheetInfo[] {
+		SysSound.GetNaviVoice(),
+		SysSound.GetChallengeRookieSe(),
+	};
+
+	/// <summary>
+	/// String categories requested by Init and not released yet, in request order.
+	/// </summary>
+	private readonly List<FixedStringAppCategory.ID> m_takenCategories = new List<FixedStringAppCategory.ID>();
 
 	private ChallengeRookieMain m_rookie = null;
 
@@ -65,6 +74,8 @@
 
 	/// <summary>
 	/// カテゴリ_ID
+	/// Init requests these in order. UnloadResource does not read this array: it releases what is
+	/// recorded in m_takenCategories.
 	/// </summary>
 	private readonly FixedStringAppCategory.ID[] CategoryAppScene = new FixedStringAppCategory.ID[] {
 		FixedStringAppCategory.ID.Rookie,
@@ -115,33 +126,28 @@
 		}
 
 		//ダウンロード
-		SysDownload.Download(Path, TagName);
-		// Reward icons are not in Path because their paths come from master data for each task.
-		downloadItem();
-		string[] paths = new string[]{
-			m_navi.cueSheetAcbDownloadPath,
-			m_navi.cueSheetAwbDownloadPath,
-			m_se.cueSheetAcbDownloadPath,
-			m_se.cueSheetAwbDownloadPath,
-		};
-		SysDownload.Download(paths, TagName);
+		// The sub-tutorial queues its own files above; everything else is in this one list.
+		SysDownload.Download(collectDownloadPaths(), TagName);
 		yield return null;
 
 	}
 
 	/// <summary>
 	/// リソースのアンロード.
+	/// Safe to call before Init or while Init is still loading strings: categories that were never
+	/// requested are left alone.
 	/// </summary>
 	public void UnloadResource()
 	{
 
 		AppTagManager.ReleaseTags(TagName);
 
-		MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(m_navi.cueSheetName);
-		MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(m_se.cueSheetName);
-
-
-		SysString.UnloadCategory(CategoryAppScene);
+		for (int ii = 0; ii < m_cueSheets.Length; ii++)
+		{
+			MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(m_cueSheets[ii].cueSheetName);
+		}
+
+		releaseCategories();
 	}
 
 	/// <summary>
@@ -161,7 +167,7 @@
 		int count = CategoryAppScene.Length;
 		for (int ii = 0; ii < count; ii++)
 		{
-			PrideRia.FixedStringManager.Instance.LoadCategoryAsync(CategoryAppScene[ii]);
+			requestCategory(CategoryAppScene[ii]);
 			// Categories load one after another: each is requested, then polled once per frame
 			// until loaded, before the next starts.
 			while (!PrideRia.FixedStringManager.Instance.IsLoaded(CategoryAppScene[ii]))
@@ -187,10 +193,15 @@
 
 	#endregion
 
+	/// <summary>
+	/// Files with a fixed path. Every prefab that createPrefab instantiates under TagName must be
+	/// listed here, otherwise it is only available if another screen happened to download it.
+	/// </summary>
 	private static string[] Path = new string[] {
 		PathMain,
 		PathChallengeRookieSubPanel,
 		PathDialogContMReceiveReward,
+		PathTouchScreen,
 		PathChr,
 		PathImg,
 	};
@@ -207,7 +218,73 @@
 		m_rookie.TouchScreen = AppUIManager.CreateInstancePanel (PathTouchScreen, TagName);
 		m_rookie.Init ();
 	}
-	private void downloadItem() {
+
+	/// <summary>
+	/// Requests a string category and records it for releaseCategories.
+	/// </summary>
+	private void requestCategory(FixedStringAppCategory.ID category) {
+		// Recorded before the load starts, so a category still loading is released as well.
+		if (!m_takenCategories.Contains (category)) {
+			m_takenCategories.Add (category);
+		}
+		PrideRia.FixedStringManager.Instance.LoadCategoryAsync (category);
+	}
+
+	/// <summary>
+	/// Unloads the recorded string categories and forgets them, so that a repeated release does
+	/// not unload them a second time.
+	/// </summary>
+	private void releaseCategories() {
+		if (m_takenCategories.Count == 0) {
+			return;
+		}
+		SysString.UnloadCategory (m_takenCategories.ToArray ());
+		m_takenCategories.Clear ();
+	}
+
+	/// <summary>
+	/// Lists every file the screen itself needs, each path once: fixed files first, then reward
+	/// icons, then cue sheets.
+	/// </summary>
+	private string[] collectDownloadPaths() {
+		List<string> paths = new List<string> ();
+
+		addPaths (paths, Path);
+		addPaths (paths, collectRewardIconPaths ());
+		addPaths (paths, collectCueSheetPaths ());
+
+		return paths.ToArray ();
+	}
+
+	/// <summary>
+	/// Appends the candidates that are not in the list yet. The first occurrence keeps its place.
+	/// </summary>
+	private static void addPaths(List<string> paths, IEnumerable<string> candidates) {
+		foreach (string candidate in candidates) {
+			if (!paths.Contains (candidate)) {
+				paths.Add (candidate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The acb and awb file of every cue sheet in m_cueSheets.
+	/// </summary>
+	private List<string> collectCueSheetPaths() {
+		List<string> paths = new List<string> ();
+		for (int ii = 0; ii < m_cueSheets.Length; ii++) {
+			paths.Add (m_cueSheets [ii].cueSheetAcbDownloadPath);
+			paths.Add (m_cueSheets [ii].cueSheetAwbDownloadPath);
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// One icon path per task. Reward icons are not in Path because their paths come from master
+	/// data. Tasks with the same reward give the same path; addPaths drops the repeats.
+	/// </summary>
+	private static List<string> collectRewardIconPaths() {
+		List<string> paths = new List<string> ();
 		for (int ii = ChallengeRookieIDMin; ii <= ChallengeRookieIDMax; ii++) {
 			MTaskRookie.MTaskRookieObject item = SysMaster.GetTaskRookieObject_01 (ii);
 
@@ -218,7 +295,8 @@
 			int type = item.reward.item_event_info [0].type;
 
 			string iconPath = SysPath.GetIcon (type, options);
-			SysDownload.Download (iconPath, TagName);
-		}
+			paths.Add (iconPath);
+		}
+		return paths;
 	}
 }
